A weapon-select button only works out its icon and level display once, when the scene starts. The background sprite is re-checked against ownership whenever a button is deselected, but the icon and the level label are not. A gun bought after the button started keeps the greyed-out icon and a dimmed "0" even after it gets the "unselected" background or is switched to. A level that changes later is never refreshed either. Every time a button's look is updated, its icon, level text and dimming should match whether the gun is owned and its current stored level.

Right now the button's appearance is split. In `Start`, an unowned gun gets four changes besides having its button effects disabled: `unavailableImage` as the background, `unavailableIcon` as the icon, "0" as the level and an alpha of 0.5. An owned gun only gets its level text, read through the encryption manager. After that, `Deselect` is the only code that looks at ownership again, and it only chooses between `unavailableImage` and `unselectedImage` for the background. Besides enabling the button effects, the success path in `OnClick` sets only `selectedImage` on the button.

`Deselect` checks `PlayerPrefs.HasKey(key)` each time it runs, so the file clearly expects ownership to change while the button is alive. Otherwise that check would be pointless. But it only carries that expectation halfway. Take a shotgun button with no key at start. It shows "shotgun_Disable", a level of "0" and half alpha. If the key is saved later and another button's `OnClick` calls `Deselect` on it, the background becomes "WeaponUnselected" while the icon stays "shotgun_Disable" and the label stays a dim "0". So the background says the gun is owned and the icon and label say it is not. If the player then clicks that button and `SwitchGun` succeeds, it gets the selected background with the same stale icon. The level label has the same problem for an owned gun: the value read in `Start` is never read again.

The root cause is that no single place decides what "owned" or "not owned" looks like, so each path applies only part of it. I want one private routine that applies the ownership-dependent part of the look and reports whether the gun is owned. It covers the icon, the level text and the label alpha. The background sprite and the button effects stay with the callers, because they also depend on selection. `Start`, `Deselect` and the success branch of `OnClick` then all go through that routine.

One obstacle is that the file has no field for the normal, available icon. It only has `unavailableIcon`. The scene builder creates the icon sprite with the gun key as its sprite name and sets `unavailableIcon` to that key plus "_Disable". So the sprite's name at startup is the available icon. I will store it in a new private field at the top of `Start`, before the unavailable look can overwrite it. I use `Start` rather than `Awake` because `Start` is guaranteed to run after the builder has filled in `spriteIcon`. I considered building the name from `key` instead, but that would bake in a naming rule the component has never relied on. Reading what the scene actually assigned is safer. The field stays private, and the public fields the builder sets are unchanged.

For the owned case, the routine sets the icon back to the stored name, reads the level through the same `GameObject.Find("Encryption Manager")` call `Start` already uses, and sets the label alpha to 1. The current code never sets alpha for an owned gun, so an owned label simply keeps whatever alpha it was created with, probably 1. Setting it explicitly matters only when a button goes from unowned to owned, because that is the only case where something had dimmed it. For the unowned case, it keeps exactly what `Start` does today: `unavailableIcon`, "0" and 0.5.

`Start` becomes: remember the icon, apply the ownership look, then either disable the background and effects (unowned) or deselect unless it is the current gun (owned). For an owned, non-current gun this reads the level twice, once directly and once inside `Deselect`. That costs one extra scene lookup at startup, and I prefer it to adding special cases. `Deselect` uses the routine's return value to choose between `unavailableImage` and `unselectedImage`, so the two background names keep the same meaning. The effects are still disabled unconditionally, as its comment says. In `OnClick`, I apply the ownership look right after the selected background, so a just-switched gun shows its real icon and a fresh level.

Apart from the refresh itself, behaviour stays the same. Sounds, slam text, the tutorial flags and the highlight blink are untouched. The loop over `otherScripts` still calls `Deselect` on each of them, and now that call also refreshes their icons and levels. One edge case is `Deselect` running before `Start` has stored the icon name. Clicks only arrive after every button has started, so in practice that does not happen. If it did, an owned gun would get a null icon name, and `Start` would then store that null as the icon name.

Some examples. Shotgun key missing at start, saved later, then the musket button is clicked. Today the shotgun button ends up with "WeaponUnselected", "shotgun_Disable" and a dim "0". Afterwards it shows "WeaponUnselected", "shotgun", the stored level and full alpha. For a musket that is owned from the start and is the current gun, today it shows its level and keeps the builder's "WeaponSelected" background. Afterwards it looks the same, except the label alpha is now explicitly 1.

A test should build a button with no key, call `Start`, and check the icon is the unavailable one with "0" at 0.5 alpha. Then it should save the key, call `Deselect`, and check the background is the unselected one, the icon is back to the original name and the alpha is 1. A second case should change the stored level and check that a later `Deselect` shows the new value.

@@ -36,6 +36,8 @@
 	private UIButtonOffset offsetScript;
 	
 	private bool showHighlight;
+	// The icon the button was set up with, shown again whenever the gun is owned.
+	private string availableIcon;
 	
 	void Awake()
 	{
@@ -73,21 +75,18 @@
 	
 	void Start()
 	{
-		if(!PlayerPrefs.HasKey(key))
+		// Remember the normal icon before the unavailable look can replace it.
+		availableIcon = spriteIcon.spriteName;
+		
+		if(!ShowOwnership())
 		{
 			spriteScript.spriteName=unavailableImage;
-			spriteIcon.spriteName=unavailableIcon;
 			buttonScript.enabled = false;
 			scaleScript.enabled = false;
 			offsetScript.enabled = false;
-			gunLevelDisplay.text="0";
-			gunLevelDisplay.alpha=0.5f;
 		}
 		else
 		{
-			EncryptionManager encryptionManager = GameObject.Find("Encryption Manager").GetComponent<EncryptionManager>();
-			gunLevelDisplay.text = encryptionManager.GetEncryptedItem(encryptionManager.StringToItem(key)).ToString();
-		
 			// Only the button for the current gun skips Deselect.
 			if(GunManager.instance.GetCurrentGunName() != key)
 			{
@@ -104,6 +103,25 @@
 		spriteIcon = null;
 		spriteScript = null;
 		highlight = null;
+	}
+	
+	// Sets the icon and level display to match whether the gun is owned right now, and returns
+	// whether it is, so a gun bought or upgraded after Start never keeps a stale look.
+	private bool ShowOwnership()
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			spriteIcon.spriteName=unavailableIcon;
+			gunLevelDisplay.text="0";
+			gunLevelDisplay.alpha=0.5f;
+			return false;
+		}
+		
+		EncryptionManager encryptionManager = GameObject.Find("Encryption Manager").GetComponent<EncryptionManager>();
+		spriteIcon.spriteName=availableIcon;
+		gunLevelDisplay.text = encryptionManager.GetEncryptedItem(encryptionManager.StringToItem(key)).ToString();
+		gunLevelDisplay.alpha=1f;
+		return true;
 	}
 	
 	void OnClick()
@@ -131,6 +149,7 @@
 				}
 				
 				spriteScript.spriteName=selectedImage;
+				ShowOwnership();
 				buttonScript.enabled = true;
 				scaleScript.enabled = true;
 				offsetScript.enabled = true;
@@ -171,7 +190,7 @@
 	
 	public void Deselect()
 	{
-		if(!PlayerPrefs.HasKey(key))
+		if(!ShowOwnership())
 		{
 			spriteScript.spriteName=unavailableImage;
 		}
